Turning a pie chart by a relative amount means reading FirstSliceAngle, adding to it and wrapping the sum by hand, because the property keeps any value given. Add a public RotateSlices(int degrees) on PieChart that turns it clockwise, negative for counter-clockwise, leaving an angle from 0 to 359.

The first slice angle is a plain int that the property returns and overwrites with no range check; the field's own comment says that 400 stays 400. That is fine for setting an absolute angle, but a relative turn is left entirely to the caller. With the angle at 350, adding 20 through the property stores 370, and subtracting 90 from the initial 0 stores -90. Anyone who wants a tidy angle has to write the modulo and remember that in C# the remainder of a negative number is itself negative or zero.

The obvious alternative is to wrap inside the setter, but then code that assigns 400 today and reads 400 back would get 40. I prefer to leave the property alone and put the wrapping in a separate operation that only affects those who call it. Code that merely constructs a PieChart or maps its type to ChartType.Pie has no reason to notice.

With RotateSlices, 350 turned by 20 gives 10, and 0 turned by -90 gives 270, since a negative remainder gets one full circle added. I do the sum in long because both operands are unrestricted ints: an angle of int.MaxValue turned by 1 should give 128, whereas an unchecked int sum would overflow to a negative number and end up at 232. After the remainder the value always fits back into an int.

One consequence deserves documenting: the result is wrapped whatever the starting angle was, so a stored 400 turned by 0 becomes 40. The field comment also needs to say that this operation is the exception to storing values untouched. Tests should pin down both wrap directions, a sum of exactly 360 giving 0, a large negative turn such as -730 from 0 giving 350, the int.MaxValue case, and that assigning 400 through FirstSliceAngle still reads back as 400.

@@ -44,9 +44,14 @@
 
 		/// <summary>
 		/// Stored exactly as assigned, with no range check or normalization, so a value of 400
-		/// stays 400.
+		/// stays 400. Only <see cref="RotateSlices"/> wraps it.
 		/// </summary>
 		int firstSliceAngle;
+
+		/// <summary>
+		/// Number of degrees after which a rotation returns to its starting angle.
+		/// </summary>
+		const int FullCircleDegrees = 360;
 
 		#endregion
 
@@ -139,6 +144,20 @@
 		{
 			get { return this.firstSliceAngle; }
 			set { this.firstSliceAngle = value; }
+		}
+
+		/// <summary>
+		/// Rotates the pie slices relative to the current <see cref="FirstSliceAngle"/>.
+		/// The resulting angle is always wrapped into the range from 0 to 359.
+		/// </summary>
+		/// <param name="degrees">Degrees to rotate clockwise; negative values rotate counter-clockwise.</param>
+		public void RotateSlices(int degrees)
+		{
+			// Summed as long because both operands can be any int value.
+			long angle = ((long)this.firstSliceAngle + degrees) % FullCircleDegrees;
+
+			// The remainder of a negative sum is not positive, so it is moved up by a full circle.
+			this.firstSliceAngle = (int)(angle < 0 ? angle + FullCircleDegrees : angle);
 		}
 
 		// \cond 0
